Reward amounts go wrong once the level-scaled total leaves the range of the type that carries it. A coin reward larger than an int can hold wraps negative, so applying it takes coins away, and its star shows a nonsense count. The other rewards wrap the same way, and a negative coefficient can push any amount below zero at high levels. Amounts should never be less than zero and should stop at the largest representable value instead of wrapping. Coin rewards should credit their full long amount. Every amount already in range must stay exactly as it is.

Every reward type computes its amount with one formula: the base value plus the coefficient times the level id minus one, with the coefficient term truncated. The formula is sound for ordinary data, but nothing looks at the result. The sum is returned in whatever type the method declares, and if it does not fit, or comes out negative, the caller simply receives a strange number. Both the coefficient and the base value come from data, so the code should give a sane answer for any combination of them.

The coin reward is the clearest case, because it already half knows about the problem. Its value is an XorLong, and GetAmountLong exists so that large totals survive. Yet Apply credits the user through GetAmount, which narrows the long sum to int. With value 3000000000 and no coefficient, the sum is correct as a long, the cast turns it into -1294967296 in the default unchecked context, and the coin balance goes down by that much. The method that would have given the right number sits right beside it, unused by Apply.

The coin star has a smaller version of the same fault. RequestStar casts the base value straight to int, so the same reward asks for a star carrying -1294967296. The effect takes an int there, so it cannot carry the true number, but it should at least get the largest int and not a negative one.

The int-valued rewards cannot hold so large a base, but their sum can still overflow. A battle point reward with value 2000000000 and coefficient 50000000 at level id 6 has a term of 250000000, and the int addition wraps to -2044967296. Gold, buildings, items, staff and pictures use the identical expression, so they share the identical hole.

There is also a problem one step earlier. Casting a floating-point value to int when it does not fit gives an unspecified result in C#, so a term of four billion is already unreliable before the addition happens. Checking the sum afterwards would not help, because the damage is done in the cast. The bounds check on the term therefore has to come before the conversion.

The low end matters as much. A negative coefficient is a reasonable way to write a reward that shrinks as the player advances, and nothing stops it from passing zero. An item reward with value 5 and coefficient -1 at level id 8 gives 5 minus 7, which is -2. I know that the recycle action casts an item reward's GetAmount to uint before adding it to the inventory, and -2 becomes 4294967294 there. A reward meant to fade away turns into an enormous one.

I want one rule in one place: an amount is never below zero and never wraps. The base class is the right home, since it owns the coefficient and every subclass already reads it from there. A protected calculation takes the base value as a long and returns a long, and a second small helper brings a long into int range. Patching each subclass with its own comparisons would mean seven copies of fiddly boundary code, and the copies would drift apart.

Wrapping the arithmetic in a checked block is the other obvious option. It would turn a bad amount into an exception in the middle of giving a reward, or while a screen is merely formatting a number. Saturating keeps the game running and gives the nearest honest value, which suits methods whose callers have no failure path to take.

Existing results have to survive exactly, so I keep the product expression as it is and hold it in a double before truncating. A float local could round the product up to a whole number on a runtime that evaluates it with more precision, and that would change the truncated term by one. The double keeps whatever the expression yields. Coin value 100 with coefficient 2.5 at level id 5 still has a term of 10 and still gives 110, and gold value 10 with coefficient 1 at level id 3 still gives 12.

The long addition needs care too. A positive term can push a large base past long.MaxValue, so I compare the base against the remaining room before adding. If the term and the base are both negative, the answer is zero and no addition is needed, which also avoids underflow when the term is already at long.MinValue. In the remaining cases the sum fits, and only its sign is left to check.

With that in place, the coin reward's GetAmountLong returns the shared calculation, GetAmount is the same number brought into int range, and Apply credits GetAmountLong. For value 3000000000 the credit becomes 3000000000, while GetAmount and the star both report 2147483647. This relies on the user's coin balance accepting a long, which is probably so given that the reward stores its value as one, but it is worth confirming at compile time. The battle point example now yields 2147483647, and the fading item reward yields 0.

Some consequences are deliberate. GetAmount keeps its int return type because other code depends on it, so the battle reward view, which formats GetAmount, shows 2,147,483,647 for a coin reward whose real credit is higher. A negative base value with no coefficient now amounts to zero as well; a reward is something handed out, so I see no valid meaning for a negative one. The recycle action multiplies GetAmount by a conversion count, and that product could still overflow on its side; it is a separate matter.

Two comments need to follow the behaviour. The description at the top states the formula without limits, and the remark on the coefficient property says GetAmount equals the base value when no coefficient is given. That is no longer strictly true for a negative base or for a coin value above the int range, so the remark should only claim that the amount does not vary with level.

Tests should pin the boundaries on both sides. For coins, I would check that 3000000000 is credited in full, that GetAmount stops at int.MaxValue, and that a long base near its limit plus a positive term gives long.MaxValue. For each int-valued reward, one overflowing total, one total of exactly zero, one below zero and one ordinary fractional coefficient are enough. The ordinary case matters most, because it shows that truncation has not moved.

@@ -4,6 +4,8 @@
  * pictures. Each subclass reads its fields in a hand-written Deserialize that steps into the
  * source node key by key, and "coefficient" is optional. The amount for a user is the base value
  * plus the coefficient times the user's level id minus one, with the coefficient term truncated.
+ * That total is never below zero, and it stops at the largest value of the returned integer type
+ * instead of wrapping around.
  * Apply credits the user for coins, battle points, buildings and items. RequestStar asks
  * ExpStarController for the on-screen effect. ForceApply defaults to Apply, but building and item
  * rewards override it to add without their capacity check.
@@ -70,8 +72,72 @@
 		public float coefficient
 		{
 			// When the data has no "coefficient" key this stays at its 0f initializer, and
-			// GetAmount then equals the base value at every level.
+			// GetAmount then does not vary with the user's level.
 			get { return m_coefficient;	}
+		}
+
+		/// <summary>
+		/// レベル補正込みの報酬数を計算する。
+		/// 結果は 0 以上で、long の上限を超える場合は上限値になる。
+		/// </summary>
+		/// <param name="baseValue">補正前の報酬数</param>
+		/// <param name="user">報酬を受け取るユーザ</param>
+		protected long CalcAmount( long baseValue, UserModel user )
+		{
+			// Held as double so that the product is truncated exactly as the expression yields
+			// it, without an extra rounding to float.
+			double term = m_coefficient * ( user.level.id - 1 );
+
+			// Casting a floating-point value that does not fit gives an unspecified result, so
+			// the range is checked before the cast.
+			long levelTerm;
+			if( term >= long.MaxValue )
+			{
+				levelTerm = long.MaxValue;
+			}
+			else if( term <= long.MinValue )
+			{
+				levelTerm = long.MinValue;
+			}
+			else
+			{
+				levelTerm = ( long )term;
+			}
+
+			// Compare against the remaining room, because the sum itself would already wrap.
+			if( levelTerm > 0 && baseValue > long.MaxValue - levelTerm )
+			{
+				return long.MaxValue;
+			}
+
+			// Two negative parts can only end below zero, and adding them could underflow.
+			if( levelTerm < 0 && baseValue < 0 )
+			{
+				return 0;
+			}
+
+			// A negative coefficient may outweigh the base value at high levels. The reward is
+			// then nothing, not a debt.
+			long total = baseValue + levelTerm;
+			return total < 0 ? 0 : total;
+		}
+
+		/// <summary>
+		/// 報酬数を int に変換する。
+		/// int に収まらない値は int の上限値または下限値になる。
+		/// </summary>
+		/// <param name="amount">変換する報酬数</param>
+		protected static int ToIntAmount( long amount )
+		{
+			if( amount > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			if( amount < int.MinValue )
+			{
+				return int.MinValue;
+			}
+			return ( int )amount;
 		}
 
 		/// <summary>
@@ -138,19 +204,20 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			// Worked example: value 100, coefficient 2.5, level id 5 gives (int)(2.5 × 4) = 10, so
-			// 110. At level id 1 the term is 0. The total is narrowed to int, while GetAmountLong
-			// keeps it long.
-			return ( int )( value + ( int )( m_coefficient * ( user.level.id - 1 ) ) );
+			// Worked example: value 100, coefficient 2.5, level id 5 gives a term of 2.5 × 4 = 10,
+			// so 110. At level id 1 the term is 0. A total beyond the int range is reported as
+			// int.MaxValue, while GetAmountLong keeps the real number.
+			return ToIntAmount( GetAmountLong( user ) );
 		}
 		/// <summary>
 		/// ユーザに渡す報酬数を返す。
+		/// int の範囲を超える報酬数もそのまま返す。
 		/// </summary>
 		public long GetAmountLong( UserModel user )
 		{
-			// This uses the same formula without the final narrowing to int, so coin totals beyond
-			// the int range stay intact.
-			return value + ( long )( m_coefficient * ( user.level.id - 1 ) );
+			// This is the amount that Apply credits. It is not narrowed to int, so coin totals
+			// beyond the int range stay intact.
+			return CalcAmount( value, user );
 		}
 		
 		/// <summary>
@@ -166,8 +233,9 @@
 		/// </summary>
 		public override void Apply( UserModel user )
 		{
-			// The user is credited with the level-scaled amount, not the raw value.
-			user.coin += GetAmount( user );
+			// The user is credited with the level-scaled amount, not the raw value. The long
+			// amount is used because GetAmount stops at int.MaxValue.
+			user.coin += GetAmountLong( user );
 		}
 		
 		/// <summary>
@@ -177,8 +245,9 @@
 		/// <param name="offset">発生場所のオフセット</param>
 		public override void RequestStar( Transform trans, Vector3 offset )
 		{
-			// The star receives the base value cast to int, without the level term.
-			ExpStarController.Instance.AddCoinStar( trans, offset, ( int )( value ) );
+			// The star receives the base value without the level term. It only takes an int, so a
+			// larger value is shown as int.MaxValue and does not wrap to a negative count.
+			ExpStarController.Instance.AddCoinStar( trans, offset, ToIntAmount( value ) );
 		}
 		
 		#endregion
@@ -224,9 +293,9 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			// This is the same formula as the coin reward, computed in int. For example, value 10,
-			// coefficient 1, level id 3 gives 12.
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// This is the same formula as the coin reward, limited to the int range. For example,
+			// value 10, coefficient 1, level id 3 gives 12.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 		
 		/// <summary>
@@ -296,7 +365,9 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// The sum is made in long, so a large total stops at int.MaxValue and never turns
+			// into a deduction.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 		
 		/// <summary>
@@ -393,7 +464,8 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// Limited to zero and above, so a building count is never negative.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 		
 		/// <summary>
@@ -506,7 +578,9 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// Item counts are cast to uint when they are added, where a negative amount would
+			// become a huge one. For example, value 5, coefficient -1, level id 8 gives 0, not -2.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 		
 		/// <summary>
@@ -612,7 +686,8 @@
 		/// </summary>
 		public override int GetAmount( UserModel user )
 		{
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// Same limits as the other int-valued rewards.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 		
 		/// <summary>
@@ -696,8 +771,8 @@
 
 		public override int GetAmount(UserModel user)
 		{
-			// Same level formula as the other rewards, even though Apply gives nothing.
-			return value + ( int )( m_coefficient * ( user.level.id - 1 ) );
+			// Same level formula and limits as the other rewards, even though Apply gives nothing.
+			return ToIntAmount( CalcAmount( ( int )( value ), user ) );
 		}
 
 		public override SpriteRepresentation GetIcon()
